Saving a docman record set without a name, by a normal save or by Save As with a blank new name, still inserts a nameless record. A null or empty name should write nothing, leave the record being edited unchanged, and log an error so the refusal can be traced.

SaveData already treats an empty name as special, but only halfway: its summary says that nothing is deleted while the insert still runs. The Insert call and the SaveAsData call for the layouts sit after the block that holds the deletes, so they run whatever the name is. SaveAs has no check on newname at all. It calls DeleteData, assigns newname to the record, inserts it and passes the same value to the layouts group. A nameless row is of no use in data that is cleared and written by name, and since the save clears nothing for an empty name, repeated saves probably either pile up such rows or fail on a key.

I want both paths to refuse the name before they touch anything. In SaveData the insert and the layouts call belong inside the same block as the deletes, so that clearing and rewriting happen together or not at all. In SaveAs the check has to come before the assignment to Name; otherwise a refused call would still leave the edited record nameless, and the next plain save would be refused as well. Throwing an ArgumentException is the obvious alternative, but both methods return void and ContentDocmanViewModel calls them directly, so an exception could surface in the middle of a user action. An error through imosLogging leaves a trace without that risk. The cost is that the caller gets no signal of the refusal, which is acceptable here but worth knowing.

Take a record named "A" and SaveAs(""). Today its Name becomes "", Insert runs and the layouts group is told to save under "". With the check, Name stays "A", nothing is written and one error is logged. For SaveData on a record whose Name is "", today the deletes are skipped but Insert and SaveAsData("") run; afterwards neither runs and an error is logged. With the name "A", SaveData still deletes, inserts and saves the layouts in the same order, and SaveAs("B") goes through the same four steps as before.

I limit the check to null and empty, matching the empty-name rule SaveData already documents. A name made only of spaces is still accepted, because I have no ground to declare it invalid here. Both summaries need to state the new rule, since the one on SaveData would otherwise be false. Tests should pin that null and "" insert nothing through either method, that Name survives a refused SaveAs, and that an ordinary name still writes both the principles and the layouts.

@@ -131,7 +131,7 @@
         /// <summary>
         /// Replace-style save: rows for the current name are deleted from all six tables, then the
         /// principles are inserted and the layouts group writes its rows under the same name. With
-        /// an empty name nothing is deleted, but the insert still runs.
+        /// an empty name nothing is deleted or inserted and an error is logged.
         /// </summary>
         public void SaveData()
         {
@@ -147,21 +147,31 @@
                     DocmanViewports.Delete(_sqlConnect, name);
                     DocmanFuncAttr.Delete(_sqlConnect, name);
                     DocmanFileNameAttrCollection.Delete(_sqlConnect, name);
+                    _docmanPrinciples.Insert();
+                    _layoutsGroup.SaveAsData(_docmanPrinciples.Name);
                 }
-                _docmanPrinciples.Insert();
-                _layoutsGroup.SaveAsData(_docmanPrinciples.Name);
+                else
+                {
+                    imos.Base.imosLogging.Log(imos.Base.CoderE.CODER_CS, imos.Base.SeverityE.ERROR, "DocmanPropertyGridViewModel.SaveData(): name is empty, nothing saved");
+                }
             }
         }
 
         /// <summary>
         /// Clears any data already stored under newname, including its favourite entry, through the
         /// static DeleteData, then renames the in-memory record and inserts it and the layouts
-        /// under the new name. Rows under the old name are not touched.
+        /// under the new name. Rows under the old name are not touched. With a null or empty newname
+        /// nothing is written, the record keeps its name and an error is logged.
         /// </summary>
         public void SaveAs(string newname)
         {
             if (_docmanPrinciples != null)
             {
+                if (string.IsNullOrEmpty(newname))
+                {
+                    imos.Base.imosLogging.Log(imos.Base.CoderE.CODER_CS, imos.Base.SeverityE.ERROR, "DocmanPropertyGridViewModel.SaveAs(string): newname is empty, nothing saved");
+                    return;
+                }
                 DeleteData(_sqlConnect, newname, false);
                 _docmanPrinciples.Name = newname;
                 _docmanPrinciples.Insert();
